Webhook source settings can be written in one step, but only the endpoint list can be read back. Anyone who needs the port, API key, SSL switch, allowed addresses or certificate details must look up the raw string keys, parse them and choose their own fallback for a missing port. That invites readers to drift apart on the same saved source. We want a single way to read all stored webhook settings back as typed values, with a shared default port of 8080. Saved data and existing endpoint decoding must stay as they are.

The header comment says this code converts webhook source settings to and from the string dictionary on a `SourceDto`. The first direction is complete: `Encode` writes the port, the points array and the optional values under fixed keys. The other direction covers only the points, through `DecodePoints`. Every other key is a public string constant and nothing more, so a reader gets a name to look up but no agreed meaning for what is found there.

That gap has a visible cost. The adapter looks up each key itself, falls back to 8080 when the port does not parse, and treats SSL as on only when the text parses to true. Those are sensible rules, but they live in the consumer. The next piece of code that needs the same settings has to copy them, and nothing ties the copies together. The rules for reading a stored value belong beside the rules for writing it.

So I want a `DecodeSettings` method that takes the `SourceDto` and returns one object, `WebHookSourceSettings`, carrying the port, the points and the five remaining values. A typed object suits this better than one accessor per key. The settings are written together and are mostly needed together, and a class with named properties avoids a long tuple in which four neighbouring strings could be swapped without the compiler noticing.

For the port I introduce `DefaultPort` with the value 8080, placed right after the `Port` key. It has to equal the adapter's present fallback, otherwise one damaged source would yield two different ports depending on who reads it. The adapter keeps its own literal for now, and moving it over to the new method is a natural follow-up. The new class also starts from `DefaultPort`, so a freshly constructed instance agrees with one decoded from an empty dictionary.

Take a source whose settings hold "9000" under `webhook.port`, "True" under `webhook.enableSsl`, and no API key. Today `DecodePoints` returns just its endpoints, and the caller still holds two strings to parse and one absent key to interpret. With `DecodeSettings` the same source gives `Port` 9000, `EnableSsl` true, `ApiKey` null, and in `Points` the same list that `DecodePoints` gives, because the new method calls it instead of deserializing the array a second way.

Now take a source with "abc" as the port and no SSL entry. `int.TryParse` fails, so `Port` becomes 8080, and `bool.TryParse` on null fails, so `EnableSsl` is false. Nothing throws. That fits `DecodePoints`, which already answers invalid JSON with an empty list. I considered throwing on an unreadable port, but an editor that opens a damaged source should be able to show it for repair, and the adapter already tolerates the same input.

I deliberately do not add a range check on the port. A stored "70000" parses and comes back as 70000, which is also what the adapter's parse yields. Clamping it here, or swapping in the default, would make this reader disagree with the adapter and would hide the bad value from whoever is editing the source. Deciding which ports are acceptable is a validation question and probably belongs to the editor, so I leave it out.

Blank strings need one decision. `Encode` writes the optional values only when they are non-blank, so an absent key stands for "not set". I carry that over to reading with a small private helper, `ReadText`, which returns null for a missing key and for a blank value alike. An `apiKey` entry of "" that some other writer left behind therefore reads as null. The adapter's direct lookup would give the empty string there, so whoever moves it over should check that nothing depends on the distinction.

`DecodePoints` makes the same missing-or-blank test inline, so I let it use the helper too, which leaves one definition of "no value". Its results do not change: a missing key or "   " gives a null `json`, the block is skipped and the empty list is returned, while any other text goes to the same deserialize call with the same options. The comment above the test remains accurate as it stands. The signature stays as well, so the adapter and the editor keep compiling.

Two existing comments need attention. The header should mention that every key can now be read into one object. The note in `Encode` says an absent key reads back as null in the adapter, which is still true but no longer the whole picture, so it should name `DecodeSettings` as well. The keys and the values written under them stay untouched, which means sources that are already saved can be read without any migration.

A test should pin the round trip first: encode with a port other than 8080, SSL on, one point and every optional string set, then decode and compare each property. A second case should encode with the optional arguments left out and expect nulls and false. A third should start from an empty `Settings` and expect 8080, an empty list and nulls, and a fourth should store "abc" as the port. One more check, that `DecodePoints` still returns an empty list for a blank value, guards the shared helper.

@@ -2,7 +2,8 @@
  * Describes one incoming HTTP endpoint and converts webhook source settings to and from the string
  * dictionary on a SourceDto. Encode writes the port, a JSON array of points and the optional
  * security values under fixed keys. DecodePoints reads that array back with the same serializer
- * options. The adapter reads these same keys when it is constructed.
+ * options, and DecodeSettings reads every key back into one typed object. The adapter reads these
+ * same keys when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,32 @@
         public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Typed view of everything WebHookSourceSettingsCodec stores in the settings of a source.
+    /// Optional strings are null when they are not set.
+    /// </summary>
+    public sealed class WebHookSourceSettings
+    {
+        public int Port { get; set; } = WebHookSourceSettingsCodec.DefaultPort;
+        public List<WebHookPointDto> Points { get; set; } = new List<WebHookPointDto>();
+        public string ApiKey { get; set; }
+        public bool EnableSsl { get; set; }
+        /// <summary>
+        /// The text exactly as it was stored; it is not split into single addresses here.
+        /// </summary>
+        public string AllowedIps { get; set; }
+        public string CertPath { get; set; }
+        public string CertPassword { get; set; }
+    }
+
     public static class WebHookSourceSettingsCodec
     {
         public const string Port = "webhook.port";
+        /// <summary>
+        /// Port assumed when the stored one is missing or not a number; the adapter falls back to
+        /// the same value.
+        /// </summary>
+        public const int DefaultPort = 8080;
         public const string PointsJson = "webhook.pointsJson";
         public const string ApiKey = "webhook.apiKey";
         public const string EnableSsl = "webhook.enableSsl";
@@ -66,7 +90,8 @@
             def.Settings[PointsJson] = JsonSerializer.Serialize(points ?? new List<WebHookPointDto>(), JsonOptions);
             
             // Optional strings are written only when non-blank, so an absent key reads back as
-            // null in the adapter; EnableSsl is written every time as "True" or "False".
+            // null from DecodeSettings and in the adapter; EnableSsl is written every time as
+            // "True" or "False".
             if (!string.IsNullOrWhiteSpace(apiKey)) def.Settings[ApiKey] = apiKey;
             def.Settings[EnableSsl] = enableSsl.ToString();
             if (!string.IsNullOrWhiteSpace(allowedIps)) def.Settings[AllowedIps] = allowedIps;
@@ -76,11 +101,30 @@
             return def;
         }
 
+        /// <summary>
+        /// Reads back everything Encode puts into the settings. Values that are missing or cannot be
+        /// parsed fall back to DefaultPort, false, null or an empty list; the port range is not checked.
+        /// </summary>
+        public static WebHookSourceSettings DecodeSettings(SourceDto source)
+        {
+            return new WebHookSourceSettings
+            {
+                Port = int.TryParse(ReadText(source, Port), out var port) ? port : DefaultPort,
+                Points = DecodePoints(source),
+                ApiKey = ReadText(source, ApiKey),
+                EnableSsl = bool.TryParse(ReadText(source, EnableSsl), out var ssl) && ssl,
+                AllowedIps = ReadText(source, AllowedIps),
+                CertPath = ReadText(source, CertPath),
+                CertPassword = ReadText(source, CertPassword)
+            };
+        }
+
         public static List<WebHookPointDto> DecodePoints(SourceDto source)
         {
             // A missing key, a blank value, invalid JSON and a literal "null" all give an empty
             // list, with no error reported.
-            if (source.Settings.TryGetValue(PointsJson, out var json) && !string.IsNullOrWhiteSpace(json))
+            var json = ReadText(source, PointsJson);
+            if (json != null)
             {
                 try { return JsonSerializer.Deserialize<List<WebHookPointDto>>(json, JsonOptions) ?? new(); }
                 catch { return new List<WebHookPointDto>(); }
@@ -97,5 +141,11 @@
             PropertyNameCaseInsensitive = true,
             WriteIndented = false
         };
+
+        // Encode leaves blank optional values out, so a blank entry means the same as a missing key.
+        private static string ReadText(SourceDto source, string key)
+        {
+            return source.Settings.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
+        }
     }
 }
